A units request on the blackboard has no supported way to follow the need behind it. Priority is described as the score it was posted with, and a poster whose need has changed must either set properties one at a time or withdraw the request and post another, which breaks the link for whatever tracks it by ID. Let a poster keep a live request going with a new score and lifetime, and also change the army, gathering place and source region it asks for. A request no longer in progress must refuse, unchanged, and say so. Existing callers and saved games must be unaffected.

The class comment says two things that do not fit together well. Priority is the score the request was posted with, and a request that nobody refreshes times out. So refreshing is expected of posters, yet the class offers no operation for it. The only lifecycle operation I have in front of me is Canceled, which sets the state to Message_Canceled and TimeOut to 1. Everything else is left to public setters such as the ones on Priority and ForceSourceRegion.

The setters can do the work, but nothing ties them together or to the state. Take a request with Priority 0.4 that has been withdrawn, so its TimeOut is 1. If its poster then assigns a Priority of 0.8 and a TimeOut of 5, the present code accepts both. The result is a message that is still Message_Canceled, now carries a higher score and has a longer life than the withdrawal gave it. Nothing tells the poster that the request was already dead.

The other route is to cancel and post a replacement. That is costly for whatever follows the request. EvaluableMessage_UnitRequest holds a RequestUnitListMessageID, and a new message probably gets a new ID, so the evaluation built for the old request would no longer point at the live one. Changing the message in place avoids that, which is why I want the operation on the message itself rather than a helper that swaps messages.

I see two different situations, so I want two methods. Renew is for a need that is unchanged: it takes a score and a time out and touches nothing else. Revise is for a need that has moved: it also takes a pattern, a final position and a forced source region, all as the complete new terms. Folding both into one long signature would make the common case restate the pattern, position and region every time, with a risk of overwriting them by mistake. Revise goes through Renew first, so the refusal rule lives in one place and no term is touched before it has been checked.

The rule is that only a request in Message_InProgress can be renewed. I could test for Message_Canceled instead, but then any other ending would slip through and a finished request could be given new life. Asking for the one state in which the request is still being worked on is the stricter and simpler test, and IsInProgress exposes it so a poster can ask before preparing new terms. A request posted with a pattern and a score is probably put in that state by its constructor. One built empty is probably not, so renewing it would be refused until something sets its state, and that seems right to me.

I considered letting a renewal revive a withdrawn request and decided against it. RequestArmyMessage overrides Canceled and calls the base version, so it probably does some clearing up of its own at that moment, and this class has no means of undoing that. Returning false lets the poster decide to post afresh. With the withdrawn request above, Renew(0.8f, 5) returns false and leaves Priority at 0.4 and TimeOut at 1. With the same request still in progress, it returns true and the message holds 0.8 and 5.

The time out replaces the current value rather than extending it, just as Canceled assigns its 1 outright. A poster may therefore shorten a request's life while it stays in progress. A null pattern given to Revise becomes an empty ArmyPattern, so the property never ends up null by this path. A forced region of -1 lifts the restriction, in line with the class comment. CommanderCategory and EmpireTarget are deliberately not terms that can be revised: a request for another kind of mission or another empire is a different request.

The setters stay public and Canceled keeps its behaviour, so existing callers get what they get now. Nothing new is stored: the renewed values sit in properties that already exist, and WriteXml needs no change. One thing still has to be checked when posters adopt Revise. AICommander_RegroupArmies copies FinalPosition from the request, so a moved gathering place reaches it only when it copies again, whereas it returns Priority straight from the message.

Tests should pin down a successful Renew that changes only Priority and TimeOut, and a successful Revise that sets all five values on the same instance. They should also call both methods after Canceled, expecting false with every property as it was, including the pattern and the position. A Revise with a null pattern should leave an empty pattern, and one with -1 should clear a region forced earlier. The two methods are virtual like Canceled, so the derived requests can extend them later, and a test on one derived type would confirm that they work there too.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Asks, on an empire's blackboard, for units matching an army pattern (for a commander's mission,
-/// a city's garrison...). Priority is the score the request was posted with; FinalPosition is
-/// where the units gather; ForceSourceRegion, when not -1, is the only region the units may be
-/// taken from. A request that nobody refreshes times out like every blackboard message.
+/// a city's garrison...). Priority is the score the request was posted or last renewed with;
+/// FinalPosition is where the units gather; ForceSourceRegion, when not -1, is the only region
+/// the units may be taken from. While in progress, a request can be renewed, or revised when the
+/// need behind it changes, and remains the same message. A request that nobody refreshes times
+/// out like every blackboard message.
 /// </summary>
 public class RequestUnitListMessage : BlackboardMessage
 {
@@ -32,6 +34,9 @@
 
 	public ArmyPattern ArmyPattern { get; set; }
 
+	/// <summary>
+	/// The kind of mission the units are for. Neither Renew nor Revise changes it.
+	/// </summary>
 	public AICommanderMissionDefinition.AICommanderCategory CommanderCategory { get; set; }
 
 	/// <summary>
@@ -43,10 +48,21 @@
 
 	public int ForceSourceRegion { get; set; }
 
+	/// <summary>
+	/// Whether the request still stands, and so can be renewed or revised.
+	/// </summary>
+	public bool IsInProgress
+	{
+		get
+		{
+			return base.State == BlackboardMessage.StateValue.Message_InProgress;
+		}
+	}
+
 	public float Priority { get; set; }
 
 	/// <summary>
-	/// The request is withdrawn: it is left to time out.
+	/// The request is withdrawn: it is left to time out, and can no longer be renewed or revised.
 	/// </summary>
 	public virtual void Canceled()
 	{
@@ -69,6 +85,38 @@
 		this.FinalPosition = finalPosition;
 	}
 
+	/// <summary>
+	/// The same units are still needed: the request takes the new score and time out.
+	/// Returns false, and changes nothing, when the request is no longer in progress.
+	/// </summary>
+	public virtual bool Renew(float score, int timeOut)
+	{
+		if (!this.IsInProgress)
+		{
+			return false;
+		}
+		this.Priority = score;
+		base.TimeOut = timeOut;
+		return true;
+	}
+
+	/// <summary>
+	/// The need has changed: the request is renewed and asks for other units, gathered at
+	/// finalPosition and taken from forceSourceRegion only (-1 for any region).
+	/// Returns false, and changes nothing, when the request is no longer in progress.
+	/// </summary>
+	public virtual bool Revise(ArmyPattern pattern, WorldPosition finalPosition, int forceSourceRegion, float score, int timeOut)
+	{
+		if (!this.Renew(score, timeOut))
+		{
+			return false;
+		}
+		this.ArmyPattern = pattern ?? new ArmyPattern();
+		this.FinalPosition = finalPosition;
+		this.ForceSourceRegion = forceSourceRegion;
+		return true;
+	}
+
 	public override void WriteXml(XmlWriter writer)
 	{
 		writer.WriteAttributeString<int>("EmpireTarget", this.EmpireTarget);
